The lifetime tests only cover the first pass through each behaviour. Nothing checks that a second start on an existing profile leaves seeded or hand-edited files alone and does not migrate again. Profile-name handling is checked with one input, and the default polling setting is not checked at all. Nothing shows that a profile can be taken again after its instance quits. Nothing shows that the skull starts a fresh round once every quip is dealt, or that a later section choice replaces an earlier one. These are the paths users hit on every restart, so they need tests.

The first test gives a fresh random profile an old-style groups file and a settings file, then calls `DoomScroller.App.App.Prepare()` once. It checks that the vibes file exists, that the sources file holds both the seeded channel and the migrated `UColdoldoldoldoldoldold1`, that the groups file was renamed to `.pre-curation.bak`, that AGENTS.md and CLAUDE.md match, and that the key is masked as `AIz***123` in the log. All of that describes the first start only. Every later start runs through `Prepare` too. A seeding step that does not check whether files exist, or a migration that fires again, would overwrite the user's curation on every launch, and the current test would still pass.

So I extend that test instead of writing a new one, because it already has the exact state I need: seeded files, a completed migration and a known key. After the log has been read back I append a hand-written comment line to the sources file. The existing assertion already shows the inline form `UC4JX40jDee_tINbkjycV4Sg   # Tech With Tim`, so a `#` line is a form that file accepts. I also capture the vibes file and AGENTS.md, call `Prepare` a second time and shut the log down again so its file handle is closed like the first time. Then I assert that all three files are byte-for-byte unchanged, that the groups file is still absent, that the backup is still present, and that the second settings object still carries `AIzaSECRETKEY123` in full.

As an example, the sources file after the first start ends with the migrated and seeded channel lines. After my append it ends with `\n# kept by hand\n`. The assertion then requires that exact string to survive the second `Prepare`. Today nothing would notice if it came back as the pristine seed. AGENTS.md embeds `AppPaths.DbFile`, so it may be rewritten on each start. That is fine as long as the rewrite is identical, and the equality check allows for that.

A second `Prepare` may open a new log file, and `Directory.GetFiles(DoomLog.LogsDir).Single()` would then fail. That read happens before the second call, though, so the extra file does not matter. I do not read the logs again afterwards.

The single-instance test normalises only "Solo Run!". I add "Night Shift" expecting `night-shift` and "ALPHA" expecting `alpha`. Both follow directly from the rule the comment states: lowercase, drop punctuation, turn spaces into hyphens. I do not add an underscore or other characters, because the rule as written says nothing about them. `ResolveProfile` is used with a `!`, so its result is probably nullable. The natural meaning is that an argument list without `--profile` yields null and the default profile stays in place, so I assert `Null` for an empty list.

On polling, today only `Parse(["--dev"]).AutoPoll` being false is checked. A flag that turns polling off only means something if polling is on by default, so I also assert `Parse([]).AutoPoll` is true. Without that check, a change that disabled polling for ordinary starts would pass unnoticed.

The lock half of that test shows that the quit handler calls `SingleInstance.Release` and that `SignalQuitAndWait` returns true. It never shows that the profile can actually be taken again afterwards, and that is the whole point of asking a running instance to quit. So right after the wait I call `TryAcquire` and expect true, call it again and expect false (the same refusal the test already relies on earlier), then `Release`. The later switch to "other" still starts with nothing held, so its comment stays true.

The welcome test deals exactly `SkullQuips.All.Length` quips and requires every citation to be new. That loop passes vacuously if the table is ever empty, so I add `Assert.NotEmpty(SkullQuips.All)` first. After the loop I require that `seen.Count` equals the table length.

The bigger gap in the welcome test is what happens after the last quip. The test name says "before repeating", but nothing checks that a repeat ever comes. A deck that throws, sticks on its last entry, or returns something outside the table after one round would all pass. I deal a second round of the same length into its own set, require each entry to be new within that round, and require `SetEquals` with the first round. The existing loop only passes reliably if rounds line up with the calls to `NextQuip`, so a second round of the same length should line up the same way. Another approach would be to keep calling `NextQuip` and assert that some citation repeats. That is weaker, because it would accept a deck that repeats early.

For sections, the existing test opens "news" once and checks it reopens with a `PostsPageViewModel`. That proves a choice is stored, but not that a later choice replaces it. A store that keeps only the first value ever written would pass as long as "news" happened to be that first value. I write a separate test rather than stretch the existing one, because it needs three starts. The first run opens some section whose key is not "news", then opens "news", and the second start must reopen "news". The second run then chooses the other section again, and the third start must come back on that one.

The only key I know for certain is "news", so I take the other section with `Sections.First(s => s.Key != "news")`. This assumes there are at least two sections, which the separate section list makes very likely. If that section happens to be the default on a fresh profile, the first half tests less. The final restart still proves overwriting, because the stored value at that point is "news". I check only `CurrentSection.Key` for the other section, since I do not know what page type it uses.

Each run disposes its store before the next `AppHarness.Start` on `AppPaths.ProfileName`. This follows the pattern the file already uses, and the last store ends in a `using var _`. The header comment gains one sentence naming the three new expectations, so it still describes what the file checks.

@@ -3,7 +3,8 @@
  * groups file, masking of the API key in the log, per-profile single-instance locking with focus
  * and quit signals, the welcome screen, the skull quips and reopening the last section. Several
  * tests start the app, dispose its store, then start it again on the same profile to see what was
- * saved.
+ * saved. A second start must leave seeded and hand-edited files alone, the skull must begin a
+ * fresh round once every quip is dealt, and a later section choice must replace an earlier one.
  */
 using Avalonia.Headless.XUnit;
 using DoomScroller.App.Services;
@@ -45,6 +46,22 @@
         Assert.Contains("AIz***123", log);
         Assert.DoesNotContain("AIzaSECRETKEY123", log);
         Assert.Equal("AIzaSECRETKEY123", settings.Current.YouTubeApiKey);
+
+        // A later start on the same profile must neither seed over files the user has since
+        // edited nor migrate again, since the old groups file is already gone.
+        var handEdited = File.ReadAllText(AppPaths.SourcesFile) + "\n# kept by hand\n";
+        File.WriteAllText(AppPaths.SourcesFile, handEdited);
+        var vibes = File.ReadAllText(AppPaths.VibesFile);
+        var agents = File.ReadAllText(Path.Combine(AppPaths.ConfigDir, "AGENTS.md"));
+        var second = DoomScroller.App.App.Prepare();
+        DoomLog.Shutdown();
+
+        Assert.Equal(handEdited, File.ReadAllText(AppPaths.SourcesFile));
+        Assert.Equal(vibes, File.ReadAllText(AppPaths.VibesFile));
+        Assert.Equal(agents, File.ReadAllText(Path.Combine(AppPaths.ConfigDir, "AGENTS.md")));
+        Assert.False(File.Exists(AppPaths.GroupsFile));
+        Assert.True(File.Exists(AppPaths.GroupsFile + ".pre-curation.bak"));
+        Assert.Equal("AIzaSECRETKEY123", second.Current.YouTubeApiKey);
     }
 
     [Fact]
@@ -54,6 +71,12 @@
         // into a hyphen, so "Solo Run!" becomes solo-run.
         AppPaths.UseProfile(StartupOptions.ResolveProfile(["--profile", "Solo Run!"])!);
         Assert.Equal("solo-run", AppPaths.ProfileName);
+        Assert.Equal("night-shift", StartupOptions.ResolveProfile(["--profile", "Night Shift"]));
+        Assert.Equal("alpha", StartupOptions.ResolveProfile(["--profile", "ALPHA"]));
+        // Without --profile there is nothing to resolve, so the default profile stays in charge.
+        Assert.Null(StartupOptions.ResolveProfile([]));
+        // Polling is on for an ordinary start and only --dev turns it off.
+        Assert.True(StartupOptions.Parse([]).AutoPoll);
         Assert.False(StartupOptions.Parse(["--dev"]).AutoPoll);
         Assert.True(SingleInstance.TryAcquire());
         // A second acquire on the same profile fails, which is how a second launch sees that one
@@ -67,6 +90,11 @@
         SingleInstance.SignalRunningInstance();
         Assert.True(focused.Wait(TimeSpan.FromSeconds(5)));
         Assert.True(SingleInstance.SignalQuitAndWait(TimeSpan.FromSeconds(5)));
+        // Once the running instance has quit, the profile is free again and a fresh launch takes
+        // it, after which a second launch is once more turned away.
+        Assert.True(SingleInstance.TryAcquire());
+        Assert.False(SingleInstance.TryAcquire());
+        SingleInstance.Release();
 
         AppPaths.UseProfile("other");
         // The lock is per profile, so another profile acquires its own. Releasing it leaves
@@ -89,6 +117,7 @@
         using var _ = store;
         Assert.False(again.ShowWelcome);
 
+        Assert.NotEmpty(SkullQuips.All);
         var seen = new HashSet<string>();
         // Exactly as many quips are drawn as exist, and each citation must be new, so none repeats
         // until all have been dealt.
@@ -97,6 +126,17 @@
             again.NextQuip();
             Assert.True(seen.Add(again.SkullCitation));
         }
+        Assert.Equal(SkullQuips.All.Length, seen.Count);
+
+        // Dealing carries on past the end: the next round again holds every quip exactly once,
+        // so the deck refills instead of running dry or sticking on the last quip.
+        var nextRound = new HashSet<string>();
+        for (var i = 0; i < SkullQuips.All.Length; i++)
+        {
+            again.NextQuip();
+            Assert.True(nextRound.Add(again.SkullCitation));
+        }
+        Assert.True(seen.SetEquals(nextRound));
     }
 
     [AvaloniaFact]
@@ -114,4 +154,28 @@
         Assert.Equal("news", next.CurrentSection.Key);
         Assert.IsType<PostsPageViewModel>(next.CurrentPage);
     }
+
+    [AvaloniaFact]
+    public async Task A_later_section_choice_replaces_the_one_stored_before()
+    {
+        var vm = AppHarness.Start(out var store);
+        await vm.InitializeAsync();
+        var other = vm.Sections.First(s => s.Key != "news");
+        // Two choices in one run: only the last one counts at the next start.
+        vm.ShowSectionCommand.Execute(other);
+        vm.ShowSectionCommand.Execute(vm.Sections.Single(s => s.Key == "news"));
+        store.Dispose();
+
+        var second = AppHarness.Start(out store, AppPaths.ProfileName);
+        await second.InitializeAsync();
+        Assert.Equal("news", second.CurrentSection.Key);
+        // Choosing again in the reopened run overwrites what the first run stored.
+        second.ShowSectionCommand.Execute(second.Sections.Single(s => s.Key == other.Key));
+        store.Dispose();
+
+        var third = AppHarness.Start(out store, AppPaths.ProfileName);
+        using var _ = store;
+        await third.InitializeAsync();
+        Assert.Equal(other.Key, third.CurrentSection.Key);
+    }
 }
